A banco/caixa selection list can be narrowed by a filter and given a leading action item such as "NENHUM", or it can leave out one account, but callers cannot ask for both at once, and never for more than one omitted account. A screen that wants only some accounts, minus those already chosen, must work the omission into its own filter or prune the list afterwards. Callers should be able to combine filter, leading item and omission, for one account or several. Having nothing to omit must hide nothing, and existing calls must give the same lists.

The class already knows how to filter, how to omit an account and how to put an action item first, and the constructor taking `filtro`, `primeiroItem` and `excetoConta` does all three. That constructor is private, though. From outside, a caller gets either the filter with the leading item, where the omitted account is fixed to null, or the `short? excetoConta` form, where filter and leading item are both fixed to null. The combination exists in the code and nobody can ask for it.

The second limit is that the omission is a single `short?`. One account suits a transfer, where the destination list leaves out the origin, but not a grid in which several accounts may already be taken. A caller can write one comparison into its own filter lambda, but a number of accounts known only at run time is awkward to express there, and removing entries from `ListaItens` afterwards means every screen repeats the same work.

Making the private constructor public would solve only the first half. I do that, and also add a public constructor whose last argument is an `IEnumerable<short>`. The sequence version becomes the one that builds the list, and the `short?` version forwards to it, passing either null or an array with one value. That keeps one place that queries the database, so a single omitted account and several of them cannot drift apart.

Overloads need care here, because null literals are used freely in these constructor chains. With two three-argument constructors, a bare null in the last position would fit both `short?` and `IEnumerable<short>` and would not compile. The two-argument constructor therefore names the argument, `excetoContas: null`. No outside call can be hit by this today, since the only three-argument constructor is private. I deliberately add no one-argument constructor taking a sequence, because `new BancoCaixaItem(null)` compiles at present and would become ambiguous. The callers I know of, in the user screen and the access point grid, pass a lambda and a text, and they still bind to the same two-argument constructor.

For the omission itself I considered a single `Contains` over the collection. It would be more compact in SQL, but it ties the element type to the exact type of `codi_banco_caixa`, which is probably `short` but which I would have to check in the entity. Adding one `Where` per account keeps the comparison against a `short?` that the code uses now, and successive conditions narrow the result just as the filter and the exclusion already do. The cost is one condition per account, which is fine for the handful of accounts a screen is likely to omit and would be a poor choice for hundreds.

That loop lives in a small private method, `OmitirContas`. The query does not run until the list is built, so each condition must hold its own value; a local `omitida` declared inside the loop guarantees that. Repeated codes go through `Distinct`, so a grid that names the same account twice does not send the same condition twice.

Take accounts 1, 2, 3 and 4, with `stat_caixa_diario` true for 1, 2 and 3. Today `new BancoCaixaItem(x => x.stat_caixa_diario, "NENHUM")` yields "NENHUM" followed by 1, 2 and 3, and passing only the `short?` value 2 yields 1, 3 and 4 with no leading item. With the new constructor, the same filter and text plus `new short[] { 2, 3 }` yields "NENHUM" and account 1. The two older calls give what they give now.

The edges are mostly about absence. A null sequence skips the omission altogether, and an empty one goes through the loop zero times, so both let every account pass. A null `excetoConta` becomes a null sequence and behaves as before. The action item is inserted after the query has run, so omitting every account still leaves it in place, and a 0 among the omitted codes cannot remove it even though its key is 0. The comments about the single exclusion have to change as well, since they would otherwise describe a parameter the main constructor no longer has.

Tests should pin down the combination first: filter, leading item and two omitted accounts in one call, checking both the contents and that the action item comes first. Next come null and empty sequences matching the two-argument result, a duplicated code, and the single-account constructor giving the same list as a sequence holding that one code. Because the conditions are translated by Entity Framework, these are worth running against a real database rather than an in-memory list.

@@ -21,11 +21,12 @@
         /// </summary>
         /// <param name="filtro">Expressão booleana que determina o critério de seleção dos itens</param>
         /// <param name="primeiroItem">Nome do primeiro item da lista (Ação, exemplo: 'TODOS')</param>
-        public BancoCaixaItem(System.Linq.Expressions.Expression<Func<cash_banco_caixa, bool>> filtro, String primeiroItem) : this(filtro, primeiroItem, null) { }
+        public BancoCaixaItem(System.Linq.Expressions.Expression<Func<cash_banco_caixa, bool>> filtro, String primeiroItem) : this(filtro, primeiroItem, excetoContas: null) { }
 
         /// <summary>
         /// Cria uma lista de itens de com os cash_ban_cai
         /// </summary>
+        /// <param name="excetoConta">Codigo da conta (cash_banco_caixa) que deve ser omitida, ou null para não omitir nenhuma</param>
         public BancoCaixaItem(short? excetoConta) : this(null, null, excetoConta) { }
 
         /// <summary>
@@ -33,10 +34,19 @@
         /// </summary>
         /// <param name="filtro">Expressão booleana que determina o critério de seleção dos itens</param>
         /// <param name="primeiroItem">Nome do primeiro item da lista (Ação, exemplo: 'TODOS')</param>
-        /// <param name="excetoConta">Codigo da conta (cash_banco_caixa) que deve ser omitida</param>
-        private BancoCaixaItem(System.Linq.Expressions.Expression<Func<cash_banco_caixa, bool>> filtro, String primeiroItem, short? excetoConta)
+        /// <param name="excetoConta">Codigo da conta (cash_banco_caixa) que deve ser omitida, ou null para não omitir nenhuma</param>
+        public BancoCaixaItem(System.Linq.Expressions.Expression<Func<cash_banco_caixa, bool>> filtro, String primeiroItem, short? excetoConta)
+            : this(filtro, primeiroItem, excetoConta == null ? null : new short[] { excetoConta.Value }) { }
+
+        /// <summary>
+        /// Cria uma lista de itens com os cash_ban_cai conforme o filtro e primeiro item definidos, omitindo várias contas
+        /// </summary>
+        /// <param name="filtro">Expressão booleana que determina o critério de seleção dos itens, ou null para todos</param>
+        /// <param name="primeiroItem">Nome do primeiro item da lista (Ação, exemplo: 'TODOS'), ou null para nenhum</param>
+        /// <param name="excetoContas">Codigos das contas (cash_banco_caixa) que devem ser omitidas, ou null para não omitir nenhuma</param>
+        public BancoCaixaItem(System.Linq.Expressions.Expression<Func<cash_banco_caixa, bool>> filtro, String primeiroItem, IEnumerable<short> excetoContas)
         {
-            // All public constructors end up here. The filter and the exclusion are both applied
+            // All other constructors end up here. The filter and the exclusions are all applied
             // in the database, and together they narrow the results.
             using (var contexto = new TitaniumEntidades(Login.ConexaoStringTitanium))
             {
@@ -45,10 +55,10 @@
                 {
                     consulta = consulta.Where(filtro);
                 }
-                if (excetoConta != null)
+                if (excetoContas != null)
                 {
-                    // A null excetoConta adds no condition, so every account passes.
-                    consulta = consulta.Where(p => p.codi_banco_caixa != excetoConta);
+                    // A null or empty excetoContas adds no condition, so every account passes.
+                    consulta = OmitirContas(consulta, excetoContas);
                 }
                 // retorna lista de itens para a caixa de seleção
                 ListaItens = consulta
@@ -70,5 +80,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restringe a consulta para que não traga as contas informadas
+        /// </summary>
+        /// <param name="consulta">Consulta de contas a ser restringida</param>
+        /// <param name="excetoContas">Codigos das contas (cash_banco_caixa) que devem ser omitidas</param>
+        private static IQueryable<cash_banco_caixa> OmitirContas(IQueryable<cash_banco_caixa> consulta, IEnumerable<short> excetoContas)
+        {
+            foreach (short conta in excetoContas.Distinct())
+            {
+                // The query only runs later, so each condition needs its own copy of the code.
+                short? omitida = conta;
+                consulta = consulta.Where(p => p.codi_banco_caixa != omitida);
+            }
+            return consulta;
+        }
     }
 }
